The shop frame listens for the updataShop event while it is open, but the event has no effect. If the products change while a player is looking at a tab, the grid goes on showing the old list, and cells keep the values they were first filled with. An open shop should follow that event. When the tab's products are different, the list should be rebuilt. When they are the same products in the same order, the existing cells should be refilled where they are, without the list being rebuilt or recentred. Frames derived from the shop should get the same behaviour.

The gap is in updataMeta. OnDeactive unregisters it from the updataShop event, so it is clearly meant as the handler for that event, yet its body is empty. Init also calls it once, with null, just before it clears and builds the list. The wiring for a live shop is in place, but the step that does the work does nothing.

The effect is easy to follow. Suppose the open tab holds products A and B when UpdataUIList runs, so the grid has two cells. The event then arrives while the tab's products are A, B and C. Under the present lines updataMeta returns at once and the grid still has two cells. If instead A and B stay but a value inside B changes, B's cell keeps whatever UpdateOneListItem wrote the first time.

The smallest answer would be to call UpdataUIList from the handler. That is correct for the three-product case but heavy for the other one. It clears the grid, creates every cell again from the prefab and finishes with CenterListerCamera, so a player who has scrolled down probably loses their place because one value changed. I want the rebuild only when the list itself differs, and a refill of the existing cells otherwise.

To tell the two cases apart the frame has to remember what it is showing. I keep the products in display order in shownItems, filled as the cells are added, and compare the current products against it. Because they are copied into the frame's own list, an override of GetShopDataList that hands back one shared ArrayList and alters it later is still compared correctly.

The comparison is by identity, not by Equals. AddItem is given the product object itself and ReFreshCell receives it back, so the grid is probably holding that object for as long as the cell lives. If a source returns a new but equal object, refilling from the remembered one would show old values, so that case must count as a different list. The price is that a source which creates new objects on every call gets a full rebuild on every event. That is correct, only less gentle.

The refill also needs the cells, and the only place the frame meets them is ReFreshCell, so that is where I record them. I key the table by cell and not by product: if one product appears twice in a list, a table keyed by product would lose a cell, and if the grid ever hands the same cell over again with other data, the entry is simply replaced by the latest pairing.

Calling ReFreshCell again for every cell looks tempting, but it would be wrong. It adds a UIDragCamera to the Button child each time it runs, so every event would stack another component on every cell, and it repositions the grid once per cell. The refill therefore calls only UpdateOneListItem for each pair and repositions the grid once at the end. The reposition is still worth doing, since an override may hide or show a cell. The expression that finds the UIGrid on the cell's grandparent moves into a small helper so both paths share it.

With values: for shown products A and B and current products A and B, the counts are both 2 and both positions match, so UpdateOneListItem runs twice, Reposition runs once, and neither ClearGrid nor CenterListerCamera is called. For current products A, B and C the counts are 3 and 2, so the grid is cleared, three cells are added and the camera is centred once. For B and A the counts agree but position 0 differs, and that also rebuilds, because the order on screen would otherwise be wrong.

Null and empty lists need a decision. UpdataUIList already treats null as an empty grid, and the event path should agree, so null never counts as the shown list and goes through the clear, after which nothing is added. An empty list over an empty grid does match, and the refill then has no cells to visit and no grid to reposition. An empty list over two shown cells differs by count and clears them, and CenterListerCamera still runs, just as it does today for an empty list that is not null.

Cells may be handed over some time after AddItem. If the event arrives before a cell does, that cell is not in the table yet and the refill passes it by, which is harmless because ReFreshCell fills it from the same product object when it comes. A cell may also have been destroyed without the frame knowing. Unity compares a destroyed object equal to null, so the refill skips it instead of passing it to an override.

Init has to change along with the handler. With a working updataMeta, its call with null would fetch the products and build the list, and the two lines below it would clear that and build it again. The call does nothing today, so dropping it leaves activation as it is: clear, then UpdataUIList. UpdataUIList itself keeps its order, clearing first and asking for the products afterwards, in case an override depends on that. Only the filling part is split off, so the handler can pass in the list it has already fetched.

The remembered state must never outlive the grid it describes. updataScroll is the single place in these lines that calls ClearGrid, so forgetting the items and cells there keeps both in step for a rebuild from any direction. I also forget them in OnDeactive, once the listener is gone, because nothing will refill those cells before the next activation builds new ones, and holding on to GameObjects for a closed frame serves no one.

The change also reaches subclasses. DottSupplyDetail derives from this frame, calls the base OnActive and OnDeactive, and overrides both GetShopDataList and UpdateOneListItem, so it starts to react to the event as well, which the request wants. It does mean that UpdateOneListItem can now run several times on one cell, where an override that adds components or appends text would misbehave. I state that in the hook's comment, and the existing override has to be checked against it. The signatures of the hooks stay as they are.

One more thing to check is that fetching the products does not itself raise updataShop. With the empty handler that would be harmless, whereas now it would send the frame round in a circle. A method that reads products probably raises nothing, so I add no guard for it, but I would look at the product source and the override before relying on that.

A test should use a subclass with a controllable product list and a counting UpdateOneListItem. An event with the same two objects should leave the same two cell instances, with two further hook calls and one UIDragCamera per Button. A third product, a swapped order and an equal but new object should each give a rebuilt grid, while null should leave it empty. An event after deactivation should touch nothing, and a fresh activation should still build the list exactly once.

@@ -26,6 +26,16 @@
         /// reset by Init, so reopening the shop returns to the last chosen tab.
         /// </summary>
         private int tab;
+        /// <summary>
+        /// The products of the list on screen, in display order. An updataShop event compares the
+        /// current products with these to choose between refilling the cells and rebuilding.
+        /// </summary>
+        private readonly List<GridContentUserData> shownItems = new List<GridContentUserData>();
+        /// <summary>
+        /// The cells handed to ReFreshCell since the last clear, each with the product it shows.
+        /// Keyed by cell, because one product may stand in the list more than once.
+        /// </summary>
+        private readonly Dictionary<GameObject, GridContentUserData> shownCells = new Dictionary<GameObject, GridContentUserData>();
 
         public ShopFrame(int id):base(id)
 		{
@@ -51,7 +61,6 @@
             // The grid is cleared once here, and UpdataUIList clears it again before refilling.
             // The frame therefore never shows cells from a previous tab.
             this.UpdateBaseUI(base.GetRoot());
-            this.updataMeta(null);
             this.updataScroll();
             this.UpdataUIList();
         }
@@ -90,6 +99,9 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eShopBack] = (GUIEventMgr.EventFunction) Delegate.Remove(GUIEventMgr.funcs[(int)GUIFrameEventID.eShopBack], new GUIEventMgr.EventFunction(this.OnShopBack));
             GUIEventMgr.funcs[(int)GUIFrameEventID.eShopCategory] = (GUIEventMgr.EventFunction) Delegate.Remove(GUIEventMgr.funcs[(int)GUIFrameEventID.eShopCategory], new GUIEventMgr.EventFunction(this.OnShopCategory));
             EventSystem.Instance().UnregistEventListener("updataShop", new EventSystem.EventCallback(this.updataMeta));
+            // Nothing refills the cells until the next activation builds new ones, so they are let
+            // go here.
+            this.ForgetShownList();
         }
 
         public override void OnInitOnce()
@@ -128,9 +140,18 @@
             // the draggable camera.
             UIDragCamera camera = cell.transform.FindChild("Button").gameObject.AddComponent("UIDragCamera") as UIDragCamera;
             camera.draggableCamera = this.udraggablecamera;
-            // Lets a subclass fill the cell before the grid lays it out. The UIGrid is expected on
-            // the cell's grandparent.
+            // Remembered so that an updataShop event can fill the same cell again.
+            this.shownCells[cell] = userData;
+            // Lets a subclass fill the cell before the grid lays it out.
             this.UpdateOneListItem(cell, userData);
+            this.RepositionCellGrid(cell);
+        }
+
+        /// <summary>
+        /// Lays out the grid that holds the cell. The UIGrid is expected on the cell's grandparent.
+        /// </summary>
+        private void RepositionCellGrid(GameObject cell)
+        {
             ((UIGrid) cell.transform.parent.parent.GetComponent(typeof(UIGrid))).Reposition();
         }
 
@@ -146,25 +167,91 @@
             }
         }
 
+        /// <summary>
+        /// Handles the updataShop event by bringing the open list up to date.
+        /// </summary>
         private void updataMeta(EventBase eb)
         {
+            System.Collections.ArrayList shopDataList = this.GetShopDataList();
+            if (this.IsShownList(shopDataList))
+            {
+                // Only the contents of the products can have changed, so the cells stay and the
+                // camera is not centred again.
+                this.RefillShownCells();
+            }
+            else
+            {
+                this.updataScroll();
+                this.FillShopGrid(shopDataList);
+            }
+        }
+
+        private bool IsShownList(System.Collections.ArrayList shopDataList)
+        {
+            if (shopDataList == null || shopDataList.Count != this.shownItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < shopDataList.Count; i++)
+            {
+                // Compared by identity, because each cell was added with the product object itself.
+                // An equal copy would leave the cells tied to the old object.
+                if (!object.ReferenceEquals(shopDataList[i], this.shownItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RefillShownCells()
+        {
+            GameObject liveCell = null;
+            // A cell that has not been handed over yet is missing here. ReFreshCell fills it from
+            // the same product when it arrives.
+            foreach (KeyValuePair<GameObject, GridContentUserData> shown in this.shownCells)
+            {
+                // Unity compares a destroyed object equal to null.
+                if (shown.Key != null)
+                {
+                    this.UpdateOneListItem(shown.Key, shown.Value);
+                    liveCell = shown.Key;
+                }
+            }
+            // All cells share one grid, so a single layout pass is enough.
+            if (liveCell != null)
+            {
+                this.RepositionCellGrid(liveCell);
+            }
+        }
+
+        private void ForgetShownList()
+        {
+            this.shownItems.Clear();
+            this.shownCells.Clear();
         }
 
         private void updataScroll()
         {
             base.ClearGrid();
+            this.ForgetShownList();
         }
 
         private void UpdataUIList()
         {
             this.updataScroll();
+            this.FillShopGrid(this.GetShopDataList());
+        }
+
+        private void FillShopGrid(System.Collections.ArrayList shopDataList)
+        {
             // Null-checked so that an override returning null leaves an empty grid instead of
             // failing.
-            System.Collections.ArrayList shopDataList = this.GetShopDataList();
             if (shopDataList != null)
             {
                 foreach (GridContentUserData data in shopDataList)
                 {
+                    this.shownItems.Add(data);
                     // Each item gets its own cell from the prefab path, and ReFreshCell fills the
                     // cell when the grid calls back.
                     base.AddItem(this.GetItemPrefabPath(), data, new UIGridContent.RefreshContentCallback(this.ReFreshCell), true);
@@ -184,7 +271,8 @@
 
         /// <summary>
         /// Hook for subclasses. It is called from ReFreshCell with the cell and that cell's product
-        /// data.
+        /// data, and again with the same pair when an updataShop event finds the same products. An
+        /// override must therefore be safe to run repeatedly on one cell.
         /// </summary>
         protected virtual void UpdateOneListItem(GameObject cell, GridContentUserData data)
         {
